The start page view model spells out the same navigation steps for each of its four commands, and both floor plan commands set up the list mode by hand. What actually differs between them, the target, the mode and the filter collection, is hard to pick out. Please simplify this so that each command states only its own target and the information it passes, with the shared steps kept in one place. Every command must still open the same page with the same information, prepared when the command runs, and the bindable command names must stay as they are.

The four commands at the end of the constructor are all built alike: a Command around a lambda that calls PseudoPageFrame.ChangeAppState with a NavigationTarget and a new AppStateInformation. Only the target and the contents of the state vary. The events and car finder commands differ in a single word, while the two floor plan commands each repeat adding NavInfoKey.PlanListMode. The one difference that matters, that the exhibitors-and-products command also passes a filter collection, sits at the end of a nested expression closed by four brackets.

The cause is that the class has no notion of "a command that navigates", so every assignment has to say how navigation works as well as where it goes. I want that knowledge in one private method that takes the target and a way to build the state. A shorter form taking only the target covers the pages that need no information. A third small method starts a floor plan state from a PlanListMode, because both floor plan commands need exactly that and nothing else in common.

The delicate point is when the state is built. Today everything sits inside the lambda, so FilterCollectionVM.WithoutCategories() runs each time the command runs, and as the comment above it says, it clears the categories of the shared filters. If the shared method accepted a finished AppStateInformation, that call would move into the constructor: categories would be cleared once, when the view model is created, and a category chosen elsewhere afterwards would survive into the floor plan. One state object would also be handed over again and again. I therefore pass a Func<AppStateInformation> and invoke it inside the command's lambda, and I write that reason next to the method, since a later reader may be tempted to simplify it away.

I also consider a single method with an optional filter collection parameter and a mode, used for every page. That would force events and car finder to carry floor plan notions, or need null checks to decide what to add. Building the state at the assignment keeps the difference between the two floor plan commands in plain sight, and no branch is needed at all.

Take the exhibitors-and-products command. At present, running it creates a state, adds PlanListMode.Default, calls WithoutCategories, adds the result under NavInfoKey.FilterCollection and changes to NavigationTarget.Floorplan. With the new structure the sequence is the same: the command's lambda invokes the factory, which starts from a state holding PlanListMode.Default and then adds the filter collection. Running the new-products command gives Floorplan with PlanListMode.NewProducts and no filter collection, both now and afterwards. The comment about that absence stays, because it records an intention the code alone does not explain.

For events and car finder, each run passes a fresh, empty AppStateInformation today. The short form keeps that by supplying a factory that creates a new one, so two consecutive runs of the events command still hand over two separate objects. Passing null instead would be shorter, but it would change what ChangeAppState receives, and how that method treats null would have to be checked first.

The outside surface does not move. The secondary start page fragment binds its buttons through the names of OpenExhibitorsAndProductsCommand, OpenEventsCommand, OpenCarFinderCommand and OpenNewProductsCommand, and the page creates the view model with a parameterless constructor. Those properties remain ICommand and still hold a Xamarin.Forms Command. The only other needs are the System namespace for Func and a few words in the opening comment saying that the state is built on every run, as this is now a rule the structure depends on.

A test should pin the timing more than the wiring. The most useful case creates the view model, sets a category on the shared filters, runs the exhibitors-and-products command and expects the category to be gone; an eagerly built state fails it. Beyond that, one check per command on the target and the keys passed is enough, including that new products carries no filter collection. PseudoPageFrame.ChangeAppState is called statically, so such tests probably need to observe the resulting app state rather than substitute the frame.

@@ -1,13 +1,15 @@
 /*
  * Reads the exhibition's name and date, the start buttons' titles and subtitles and the banner id
  * from the base config, once, in the app's current language. Each command moves the app to another
- * page by changing the app state. The exhibitors-and-products command opens the floor plan in the
+ * page by changing the app state, and builds the state it passes anew on every run. The
+ * exhibitors-and-products command opens the floor plan in the
  * default mode with the shared filter collection, while the new-products command opens it with
  * only the new-products mode. The banner loads later, through LoadBanner, once the page knows its
  * width.
  */
 namespace DalbeNex.Mobile.App.Frontend.ViewModels
 {
+    using System;
     using System.Windows.Input;
     using DalbeNex.Mobile.App.Frontend.Pages;
     using DalbeNex.Mobile.App.Frontend.PseudoPages;
@@ -53,15 +55,17 @@
 
             // WithoutCategories clears the categories of the shared exhibitor and product filters,
             // so a category set elsewhere is dropped before the plan opens; the search text stays.
-            OpenExhibitorsAndProductsCommand = new Command(() => PseudoPageFrame.ChangeAppState(NavigationTarget.Floorplan,
-                new AppStateInformation().Add(NavInfoKey.PlanListMode, PlanListMode.Default)
-                    .Add(NavInfoKey.FilterCollection, FilterCollectionVM.WithoutCategories())));
-            OpenEventsCommand = new Command(() => PseudoPageFrame.ChangeAppState(NavigationTarget.Events, new AppStateInformation()));
-            OpenCarFinderCommand = new Command(() => PseudoPageFrame.ChangeAppState(NavigationTarget.CarFinder, new AppStateInformation()));
+            OpenExhibitorsAndProductsCommand = CreateNavigationCommand(
+                NavigationTarget.Floorplan,
+                () => CreateFloorplanState(PlanListMode.Default)
+                    .Add(NavInfoKey.FilterCollection, FilterCollectionVM.WithoutCategories()));
+            OpenEventsCommand = CreateNavigationCommand(NavigationTarget.Events);
+            OpenCarFinderCommand = CreateNavigationCommand(NavigationTarget.CarFinder);
             // Only the mode is passed; unlike the exhibitors-and-products command, no filter
             // collection is added.
-            OpenNewProductsCommand = new Command(() => PseudoPageFrame.ChangeAppState(NavigationTarget.Floorplan,
-                new AppStateInformation().Add(NavInfoKey.PlanListMode, PlanListMode.NewProducts)));
+            OpenNewProductsCommand = CreateNavigationCommand(
+                NavigationTarget.Floorplan,
+                () => CreateFloorplanState(PlanListMode.NewProducts));
         }
 
         public string ExhibitionName { get; }
@@ -116,5 +120,35 @@
                 Banner.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Creates a command that opens a page which needs no further information
+        /// </summary>
+        /// <param name="target">The page to open</param>
+        private static ICommand CreateNavigationCommand(NavigationTarget target)
+        {
+            return CreateNavigationCommand(target, () => new AppStateInformation());
+        }
+
+        /// <summary>
+        /// Creates a command that opens a page with the given information
+        /// </summary>
+        /// <param name="target">The page to open</param>
+        /// <param name="createState">Builds the information for the page</param>
+        private static ICommand CreateNavigationCommand(NavigationTarget target, Func<AppStateInformation> createState)
+        {
+            // createState is called on every run, not once up front: building the state may reset
+            // shared filters, which has to happen right before the page opens.
+            return new Command(() => PseudoPageFrame.ChangeAppState(target, createState()));
+        }
+
+        /// <summary>
+        /// Starts the information for the floor plan with its list mode
+        /// </summary>
+        /// <param name="mode">The mode the floor plan opens in</param>
+        private static AppStateInformation CreateFloorplanState(PlanListMode mode)
+        {
+            return new AppStateInformation().Add(NavInfoKey.PlanListMode, mode);
+        }
     }
 }
